The module tests in the TModulo fixture depend on one fixed file in the root of drive C. They fail for reasons unrelated to the module wherever that location cannot be written, they overwrite whatever is stored there, and they leave their file behind for the next test or run to find. The save test with a relative name likewise writes to whatever directory the runner happens to use.

Each test should work on files of its own, start from an empty location and clean up afterwards. Every existing check must be kept, so that a failure points at the module itself.

Both tests that save and reopen a module pass the same literal path, a file directly in the root of drive C, to Criar, Abrir and FileInfo. The header comment admits the consequence: they need write access there and each one overwrites that file. The logic under test has nothing to do with where the file sits, so this is a fault in the tests' own setup.

The first effect is a false failure. On current Windows an ordinary account normally may not create files in the root of the system drive. There the Assert.IsTrue around Salvar, or an exception from inside it, stops the test before any password state is checked on a reopened file. The result looks like a broken KModuloST, although only the folder permissions are wrong.

The second effect is the opposite one, and I find it worse. The last part of TestarSenhaDigitada saves twice and reopens a file that answers to "Nova Senha", and that file stays on disk. If Salvar ever returned true without writing anything, a following Abrir could still find a file from an earlier test or run. Sometimes its contents would satisfy the next assertion, sometimes not, so the outcome would depend on history and not on the code.

The cure is to give every test its own empty directory. A SetUp method creates one under Path.GetTempPath() with a fresh Guid in its name and keeps the full path of the module file in strArqTeste. All nine places that hold the literal use that field. The runner calls SetUp before each test, so no two tests share a path even when they belong to the same run, and two runs on one machine do not collide either.

I considered simply deleting the old file at the start of each test. That removes the stale contents, but it still needs the drive root to be writable and it destroys whatever a user has stored under that name. Path.GetTempFileName is another candidate, yet it creates the file in advance and picks its own extension. Module names here have a P- prefix and a three-digit extension, and the class probably reads something from that form, so I keep the form with P-TESTE.000 and vary only the directory.

Take a concrete case. Under the present lines, TestarDeltaTamanhoComSenha calls Criar on the path in the drive root, and if TestarSenhaDigitada has run first, a protected file is already lying there. Under the new lines, with a temporary folder of C:\Temp\, strArqTeste is something like C:\Temp\TModulo followed by 32 hexadecimal digits and then \P-TESTE.000. Nothing exists at that path when Criar runs, whichever test came before.

The size comparison in that test keeps its meaning. Both FileInfo objects look at strArqTeste, as both looked at the single literal before, so lSemSenha and lComSenha still describe one file before and after SetSenhaLeitura. The second instance, LoadModStrTAberto, also opens that same path both times. Even if the module stored its path inside the file, the longer path would affect both lengths equally.

An empty starting directory also makes a small extra check worthwhile. After the first Salvar in TestarSenhaDigitada I assert that File.Exists(strArqTeste) is true. With the fixed path this could be true because of an older run and would prove little; in a new directory the file can only come from the instance just created. If Salvar claims success but writes elsewhere, the test says so at that line and not later, through a confusing failure in Abrir.

TestarSalvarExc needs different handling, because its purpose is to call Criar with the bare name P-TESTE.050 and no directory. Making that path absolute would defeat the test. I switch the current directory to strDirTeste just before the try block, so the name stays relative but resolves inside the test's own folder. The call stands outside the try on purpose: a failure to switch should be reported and not swallowed by a handler. Whether Salvar throws there remains as open as the existing comment says, and I do not want to settle it here.

I could switch the current directory in SetUp for every test, which would be more uniform. I prefer not to, since KModuloST may look up something relative to the working directory, and the other tests have no need for the switch. SetUp therefore only remembers the directory in strDirAnterior, and TearDown always restores it. For tests that never changed it, that restores the same value and does no harm.

The order in TearDown matters, because Windows refuses to delete a directory that is the current one; the restore has to come first. The recursive delete may still meet an IOException, for example if a Salvar that fails halfway leaves a handle open in the relative-name test. I catch only that exception type and leave the folder where it is. A leftover folder with a unique name cannot influence a later test, whereas letting the exception out would turn a passing test red over housekeeping. In the size test the first instance saves over the file after the second has opened it, so Abrir itself probably holds no lock.

What the tests must pin down is unchanged: every assertion about the password states, the refused operations and the file sizes stays as it is, with the same arguments apart from the path. It remains to be checked that Criar copes with a deeper directory than the drive root, including a temporary path with dots or spaces in it; I expect so, since it takes an ordinary path. The header comment has to change along with this, because its sentence about drive C and overwriting is no longer true. It should instead tell the reader that each test has a directory of its own and that it is removed afterwards.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the general-information footer register and for the read-password lifecycle of
- * KModuloST. The module tests create, save and reopen a module at one fixed absolute path on drive
- * C, so they need write access there and each overwrites that file. Password state is checked
+ * KModuloST. Each test gets a new, empty directory under the temporary folder, so no fixed location
+ * has to be writable and no file left by another test or run can be picked up. The directory is
+ * removed again after the test, as far as its files are not in use. Password state is checked
  * across fresh instances: a module opened from disk never counts its password as given until
  * TestarSenhaDigitada succeeds.
  */
@@ -18,8 +19,42 @@
     [TestFixture]
     public class TModulo
     {
+        // Current directory before the test, put back by RemoverDiretorio.
+        private string strDirAnterior;
+        // Directory that belongs to the running test alone.
+        private string strDirTeste;
+        // Full path of the module file inside strDirTeste; the file does not exist at the start.
+        private string strArqTeste;
+
         public TModulo()
         {
+        }
+
+        [SetUp]
+        public void PrepararDiretorio()
+        {
+            strDirAnterior = Directory.GetCurrentDirectory();
+
+            // The Guid keeps tests and parallel runs apart, the module name itself can stay fixed.
+            strDirTeste = Path.Combine(Path.GetTempPath(), "TModulo" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDirTeste);
+            strArqTeste = Path.Combine(strDirTeste, "P-TESTE.000");
+        }
+
+        [TearDown]
+        public void RemoverDiretorio()
+        {
+            // Must come first: Windows does not delete the current directory.
+            Directory.SetCurrentDirectory(strDirAnterior);
+            try
+            {
+                Directory.Delete(strDirTeste, true);
+            }
+            catch(IOException)
+            {
+                // A file still in use only leaves a directory behind. Its name is never used
+                // again, so it cannot disturb another test.
+            }
         }
 
         [Test]
@@ -50,14 +85,16 @@
         public void TestarSenhaDigitada()
         {
             KModuloST LoadModStrT = new KModuloST();
-            Assert.IsTrue(LoadModStrT.Criar(@"C:\P-GREMIO.000", KTipoCpu.CpuId.AL2004));
+            Assert.IsTrue(LoadModStrT.Criar(strArqTeste, KTipoCpu.CpuId.AL2004));
             Assert.IsFalse(LoadModStrT.IsSenhaCorretaInformada());
             Assert.IsFalse(LoadModStrT.IsProtegidoPorSenha());
             Assert.IsTrue (LoadModStrT.IsModuloLiberado());
             Assert.IsTrue (LoadModStrT.Salvar());
+            // The directory started empty, so the file can only come from this instance.
+            Assert.IsTrue (File.Exists(strArqTeste));
 
             LoadModStrT = new KModuloST();
-            Assert.IsTrue(LoadModStrT.Abrir(@"C:\P-GREMIO.000"));
+            Assert.IsTrue(LoadModStrT.Abrir(strArqTeste));
             Assert.IsFalse(LoadModStrT.IsSenhaCorretaInformada());
             Assert.IsFalse(LoadModStrT.IsProtegidoPorSenha());
             Assert.IsTrue (LoadModStrT.IsModuloLiberado());
@@ -72,7 +109,7 @@
             Assert.IsTrue(LoadModStrT.Salvar());
 
             LoadModStrT = new KModuloST();
-            Assert.IsTrue (LoadModStrT.Abrir(@"C:\P-GREMIO.000"));
+            Assert.IsTrue (LoadModStrT.Abrir(strArqTeste));
             // A reopened protected module starts locked: saving and changing the password are both
             // refused until TestarSenhaDigitada succeeds.
             Assert.IsFalse(LoadModStrT.IsSenhaCorretaInformada());
@@ -115,7 +152,7 @@
             Assert.IsTrue(LoadModStrT.Salvar());
 
             LoadModStrT = new KModuloST();
-            Assert.IsTrue (LoadModStrT.Abrir(@"C:\P-GREMIO.000"));
+            Assert.IsTrue (LoadModStrT.Abrir(strArqTeste));
             Assert.IsFalse(LoadModStrT.IsSenhaCorretaInformada());
             Assert.IsTrue (LoadModStrT.IsProtegidoPorSenha());
             Assert.IsFalse(LoadModStrT.IsModuloLiberado());
@@ -132,22 +169,22 @@
         public void TestarDeltaTamanhoComSenha()
         {
             KModuloST LoadModStrT = new KModuloST();
-            Assert.IsTrue(LoadModStrT.Criar(@"C:\P-GREMIO.000", KTipoCpu.CpuId.AL2004));
+            Assert.IsTrue(LoadModStrT.Criar(strArqTeste, KTipoCpu.CpuId.AL2004));
                 // Removing any password gives a baseline file size for the unprotected module.
                 LoadModStrT.RetirarSenhaLeitura();
             Assert.IsTrue(LoadModStrT.Salvar());
-            FileInfo fi = new FileInfo(@"C:\P-GREMIO.000");
+            FileInfo fi = new FileInfo(strArqTeste);
             long lSemSenha = fi.Length;
                 KModuloST LoadModStrTAberto = new KModuloST();
-            Assert.IsTrue (LoadModStrTAberto.Abrir(@"C:\P-GREMIO.000"));
+            Assert.IsTrue (LoadModStrTAberto.Abrir(strArqTeste));
             Assert.IsFalse(LoadModStrTAberto.IsProtegidoPorSenha());
             // The first instance is still unlocked, so it can add the password and save; the
             // second instance then calls Abrir again to load the protected file.
             Assert.IsTrue (LoadModStrT.SetSenhaLeitura("Senha !!!"));
             Assert.IsTrue (LoadModStrT.Salvar());
-            fi = new FileInfo(@"C:\P-GREMIO.000");
+            fi = new FileInfo(strArqTeste);
             long lComSenha = fi.Length;
-            Assert.IsTrue (LoadModStrTAberto.Abrir(@"C:\P-GREMIO.000"));
+            Assert.IsTrue (LoadModStrTAberto.Abrir(strArqTeste));
             Assert.IsTrue (LoadModStrTAberto.IsProtegidoPorSenha());
             // Storing a password makes the saved file larger than the unprotected baseline.
             Assert.IsTrue (lComSenha > lSemSenha);
@@ -158,6 +195,9 @@
         {
             // Both handlers only read the message, so this test passes whether Salvar throws or
             // not.
+            // The name below has to stay relative, so the current directory is moved to the one of
+            // this test; a file that does get written then lands there and is removed with it.
+            Directory.SetCurrentDirectory(strDirTeste);
             try
             {
                 KModuloST ModSt = new KModuloST();
